Correcting an article on the quick cash voucher screen does not finish properly. After a changed article is confirmed, the article buttons stay in their editing role, so the next press of the cancel/delete button only cancels. If the opened row is no longer in the grid, confirming silently loses what was typed. An opened article can also outlive the voucher it came from. Confirming should end the correction, typed articles must never vanish, and showing another voucher or returning to browsing should close an open article and empty its boxes. Opening a row while browsing should still work.

The screen keeps two pieces of state for an article that is being corrected: currentTreasury, the grid item that was opened, and IsEditMode, which decides what the cancel button does. They only make sense together, yet the present lines do not always end them together. The cancel handler resets both and clears the article boxes. The confirm path resets currentTreasury alone and leaves IsEditMode as it was.

The visible result is easy to follow. Suppose the grid holds A, B and C, and B is opened and its price changed from 500 to 700. Confirming puts the new item at index 1 and sets currentTreasury to null, but isEditMode is still true. If the user then selects C and presses the cancel button to remove it, the handler enters its isEditMode branch, clears the article boxes and leaves C in place. Only a second press reaches the other branch. With the new lines isEditMode is false after the confirm, so the first press goes to that other branch directly.

The second weakness is worse because it loses input. The confirm path looks for currentTreasury by reference in the grid's list and replaces it when found. When no element matches, the loop simply ends, currentTreasury becomes null and the new item goes nowhere. Take the same grid, open B, and let B leave the list before the confirm. The loop checks A and C, matches neither, and the list stays A, C with no message. Under the new lines the failed replacement is noticed and the item is appended, giving A, C and the changed B.

The open article can also survive a change of voucher. Neither the CashPayment nor the CashReceived setter touches the article state at its start, and the ReadOnly case of FormState does not either. Assigning a voucher probably rebuilds the grid with fresh items, so a reference kept from the previous content can no longer match anything. A row opened while browsing, followed by starting a new voucher, is then enough to make the first article of that voucher disappear.

I want one place that closes an open article, so I give it a small method, EndArticleEdit, which does what the cancel handler does today: forget the item, leave edit mode, clear the article group box except for the coding picker. The cancel handler then calls it instead of carrying its own copy. The voucher setters and the ReadOnly state call it as well, and the rule for what closing means stays the same everywhere.

EndArticleEdit returns at once when no item is open and isEditMode is false. That guard matters because both setters and the ReadOnly case run in ordinary situations where nothing is being corrected, including form construction with a voucher. In those cases the article boxes and the button captions must be left exactly as they are. Code that creates the form with just a cash kind, as the program does for receipts and payments, therefore meets no difference from these calls.

Closing in the setters rather than in each handler that switches vouchers is deliberate. Every route that shows a different voucher, or none, has to assign one of these two properties, so a handler added later cannot forget it. Re-applying the voucher already shown closes the article too, which is right if the setter builds new grid items, since the old reference is stale even though the voucher is the same.

The ReadOnly case needs its own call because returning to browsing does not have to assign a voucher. Its comment already says that article entry is off, and an article still open for correction contradicts that. I place the call first in the case, before the layout is applied. The cost is that an unconfirmed correction is dropped when the form goes back to browsing; the grid row itself keeps its last confirmed values, and that matches what pressing cancel does.

I considered refusing to open a row while the form is read-only, which would also stop the stale reference in the new-voucher case. But opening a row is a handy way to read its details, and going from browsing into editing with that row open is a sensible sequence. Only entering ReadOnly closes the article, not being in it or leaving it for EditMode, so that sequence keeps working.

For the confirm path I move the search into ReplaceOpenArticle, which returns whether it found the row. The search, the in-place assignment and the tolerated failure while refetching stay as they are; what is new is the answer. The alternative was a flag set inside the loop and tested after it, but the handler reads better when it says replace, and append if that is not possible. Showing an error instead of appending would save the text too, yet it would leave the user with an open article that has no row to go back to.

The append remains necessary even with the state closed on every voucher change, because a single row may still be removed from the grid while it is open. Deletion through the grid itself is probably possible whenever deleting is allowed, and that does not pass through the cancel button. One thing to check is that ClearForm empties the boxes even when the group box is read-only, since the setters can call it while browsing.

Tests should pin the confirm path first: open the middle of three rows, confirm, and expect the same count, the new item at index 1, and IsEditMode false. A second should remove the opened row before confirming and expect the new item at the end of the list. A third should open a row, assign another voucher, and expect IsEditMode false with the article boxes empty, for payments and receipts alike. A last one should open a row while browsing, switch to editing, and expect the article to be still open.

@@ -94,6 +94,9 @@
                     // Browsing: only navigation, new, update-style save and delete are usable;
                     // article entry is off and both group boxes are read-only.
                     case FormStateEnum.ReadOnly:
+                        // Articles cannot be confirmed or cancelled while browsing, so one that
+                        // is still open is closed here.
+                        EndArticleEdit();
                         this.btnAddNew.ButtonStyle2 = ButtonStyle.NewButton;
                         this.btnAddNew.Enabled = true;
                         this.btnSave.ButtonStyle2 = ButtonStyle.UpdateButton;
@@ -227,6 +230,8 @@
             set
             {
                 cashPayment = value;
+                // An article opened from the previous voucher does not belong to this one.
+                EndArticleEdit();
                 if (cashPayment != null)
                 {
                     userCmbCodingWithCostCenter_V21_Cash.CurrentCoding = cashPayment.tblCoding;
@@ -259,6 +264,8 @@
             set
             {
                 cashReceived = value;
+                // An article opened from the previous voucher does not belong to this one.
+                EndArticleEdit();
                 if (cashReceived != null)
                 {
                     userCmbCodingWithCostCenter_V21_Cash.CurrentCoding = cashReceived.tblCoding;
@@ -278,9 +285,44 @@
 
         /// <summary>
         /// Grid item opened for editing by double-click or Enter; when set, btnAdd_Click replaces
-        /// this item instead of appending.
+        /// this item, and appends only if its row is no longer in the grid.
         /// </summary>
         TreasuryGridExItem currentTreasury { get; set; }
+
+        /// <summary>
+        /// Closes the article opened for editing without applying it and clears the article
+        /// fields. Does nothing when no article is open.
+        /// </summary>
+        private void EndArticleEdit()
+        {
+            if (!isEditMode && currentTreasury == null) return;
+            IsEditMode = false;
+            currentTreasury = null;
+            CommonMethods.ClearForm(customGroupBox2, selectCodingWithCostCenter1Other);
+        }
+
+        /// <summary>
+        /// Puts the item in the place of the open article, which is found by reference in the
+        /// grid's list. Returns false when that row is no longer in the grid.
+        /// </summary>
+        private bool ReplaceOpenArticle(TreasuryGridExItem item)
+        {
+            for (int i = 0; i < this.treasuryGridEX1.DataSource.Count; i++)
+            {
+                if (treasuryGridEX1.DataSource[i] == currentTreasury)
+                {
+                    treasuryGridEX1.DataSource[i] = item;
+                    // A failure while refetching is ignored; the list item is already replaced.
+                    try
+                    {
+                        treasuryGridEX1.RefetchData();
+                    }
+                    catch { }
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Rebinds the document-type combo to all stored types sorted by name, showing Name and
@@ -470,24 +512,15 @@
 
             if (currentTreasury != null)
             {
-                // The edited item is found by reference in the grid's list and replaced in place,
-                // keeping its position.
-                for (int i = 0; i < this.treasuryGridEX1.DataSource.Count; i++)
-                {
-                    if (treasuryGridEX1.DataSource[i] == currentTreasury)
-                    {
-                        treasuryGridEX1.DataSource[i] = item;
-                        // A failure while refetching is ignored; the list item is already
-                        // replaced.
-                        try
-                        {
-                            treasuryGridEX1.RefetchData();
-                        }
-                        catch { }
-                        break;
-                    }
+                // The edited item keeps its position. If its row has left the grid since it was
+                // opened, the article is appended instead of being dropped.
+                if (!ReplaceOpenArticle(item))
+                {
+                    this.treasuryGridEX1.AddRecordAndRefetch(item);
                 }
                 currentTreasury = null;
+                // The edit is finished, so the article buttons confirm and delete again.
+                IsEditMode = false;
             }
             else
             {
@@ -533,9 +566,7 @@
 
             if (isEditMode)
             {
-                IsEditMode = false;
-                currentTreasury = null;
-                CommonMethods.ClearForm(customGroupBox2, selectCodingWithCostCenter1Other);
+                EndArticleEdit();
             }
             else
             {
